The startup panel is meant to be animated, but it never moves. Two animation frames are cut out of the intro image and only the first is ever drawn. The only progress signal is a text line that changes once between the two startup steps. On a slow controller the panel looks frozen while the UI thread is blocked building the main view.

Each startup step should visibly change the picture. The animation should move to its next frame, and a progress bar under the message should show how many of the startup steps are finished. Everything else about startup and failure handling should stay as it is.

The loading panel is built in the constructor. CreateLoadingImage slices the intro icon strip into `Frames` bitmaps of `frameWidth` by `frameHeight`. It paints a white background with the logo into `_staticBackImage` and allocates a 640 by 390 back buffer. OnPaint copies the static image into the buffer, draws `_animationImages[_frameIndex]` at `_animX`/`_animY`, and centres `_loadingMessage` at y = 335. On the first complete paint it calls InitializeApplication. That method sets the message, calls Refresh, creates the view, sets the second message, calls Refresh again, and then calls `ShowMe` and disposes the loading objects.

The weakness is that `_frameIndex` is declared and read but never assigned. It stays 0 for the whole life of the panel. The constant `Frames` is 2 and the comment insists it must match the strip, so the second frame is carved out, kept in memory and never shown. The region is even labelled "Animated Startup Panel". The only thing that changes between the two Refresh calls is the text.

Why has nothing animated the frames so far? Probably because the obvious tool, a forms timer, is useless here. InitializeApplication runs on the UI thread from inside OnPaint, so no timer tick can be delivered while the slow steps run. Before the first paint there is nothing to animate, and after `ShowMe` the view covers the panel. The only moments when the panel can repaint at all are the explicit Refresh calls between steps. So the animation and any progress display have to advance at those points. I should not pretend to animate continuously.

That leads to one small private method, ReportStartupStep, which does everything a step boundary should do. It counts the step as started, stores the message, advances `_frameIndex` to `(_frameIndex + 1) % Frames`, and calls `this.Refresh()`. InitializeApplication then calls it twice with the same two resource strings it uses today, in the same places. The order "update state, then Refresh, then slow work" stays exactly as now. Keeping this in one method means a future third step cannot forget to move the frame or the bar.

Frame sequence, concretely. Today the first paint shows frame 0 with an empty message, both steps show frame 0, and frame 1 is never drawn. Afterwards the first paint still shows frame 0 with no message. The configuration step shows frame 1. The contact-IO step wraps back to frame 0. The modulo keeps the index inside `_animationImages` even if more steps are added later, so the array read in OnPaint stays in bounds.

For progress, I count started steps in `_startedSteps`, and every started step except the current one counts as finished. That is the honest reading. When the contact-IO message is up, configuration is done and contact IO is still running. I add a `StartupSteps` constant of 2 for the total, with a comment that it must match the number of ReportStartupStep calls, in the same spirit as the existing `Frames` comment. OnPaint clamps the finished count to between 0 and `StartupSteps`. An extra report call then cannot overflow the bar, and the first paint, where `_startedSteps` is 0, gets no fill.

The bar has to fit a layout that is currently fixed in absolute pixels, so I stay in those terms. The logo is centred at 128.7. The animation is centred at 257.4, and with a 109-pixel frame its bottom lands near y = 312. The message sits at 335, and the buffer ends at 390. A bar at y = 365, 12 pixels high, sits below the message and ends at 377, inside the buffer. With Font14b the message probably ends before 365, though that depends on the font metrics and is worth a look on the device. The bar is 300 wide and centred like everything else, so `_progressFrame` starts at x = (640 − 300) / 2 = 170.

The empty frame never changes, so I draw it once into `_staticBackImage` with a gray pen, next to the logo. That keeps the existing idea that OnPaint only copies ready-made images. The fill is the only dynamic part. `DrawRectangle` with a 300-pixel width covers x 170 to 470, so the interior is 299 pixels wide and 11 high. OnPaint fills from `_progressFrame.X + 1`, `_progressFrame.Y + 1`, with width `(_progressFrame.Width - 1) * finishedSteps / StartupSteps` and height `_progressFrame.Height - 1`. During the contact-IO step that is 299 × 1 / 2 = 149 pixels, from x = 171 to 319. During the configuration step it is 0, and the fill is skipped. The fill is drawn right after the animation frame and before the message, so drawing order doesn't matter because they do not overlap.

The fill brush is created in CreateLoadingImage together with the other loading resources. It has to be released along with them, so DisposeLoadingObjects gets one more block that disposes `_progressFillBrush` and nulls it. This follows the pattern already there, where each field is cleared after disposal. The method is called both after `ShowMe` and from Dispose, so the brush is released exactly once on success, on failure, and when the view is disposed before its first paint. OnPaint already returns early once `_backbuffer` is null. I still check the brush for null before filling, consistent with how the other images are checked.

The pen for the frame outline is used only inside CreateLoadingImage, so it lives in a `using` block there, the same way the Graphics objects are handled. `Rectangle`, `Pen`, `SolidBrush` and `Brush` come from System.Drawing, and `Math` from System. Both namespaces are already imported, so no new using is needed.

The failure path stays untouched. If creating the view throws during the first step, the panel keeps whatever it last painted. That is frame 1, no fill, and the configuration message. Then the red splash covers it exactly as before, and clicking it still shows the stored exception. I considered reaching a full bar before `ShowMe`, but that would need an extra Refresh and would claim work is done while contact IO is still running. So the bar tops out at half, and the view appears over it.

Several comments become false and need fixing. The file header says OnPaint composes the images "with a progress message" and that InitializeApplication "updates the message between steps". It should now mention the frame advance and the bar. The `_loadingMessage` summary should name the reporting method. The InitializeApplication summary talks about "each Refresh", and the OnPaint summary lists what gets composed and where. I also give `_frameIndex` a summary, since it finally has a writer.

Nothing public changes. The constructor, Activate, Deactivate, Install, Uninstall and Dispose keep their signatures and behaviour. Code that creates the view, starts it, and calls Activate and Deactivate before or after startup gets the same results as today. A test should pin down a few things. After the first step `_frameIndex` is 1 and no fill is drawn. After the second it is back to 0 and 149 pixels of the interior are filled. The finished count clamps when `_startedSteps` exceeds `StartupSteps`. A startup failure still shows the splash with the stored exception. Starting the panel through the existing test helper and disposing it should not leak or double-dispose the new brush.

@@ -1,9 +1,11 @@
 /*
  * Shows an animated startup picture and, from its first paint, builds and shows the
  * IntegratedPowerSourceView on the UI thread. The constructor prepares the logo, the animation
- * frames and a back buffer. OnPaint composes them into that buffer with a progress message and
- * then starts InitializeApplication exactly once. That method updates the message between steps,
- * shows the main view and frees the loading images. On failure it shows a red splash instead, and
+ * frames, an empty progress bar and a back buffer. OnPaint composes them into that buffer with a
+ * progress message and the finished part of the progress bar, and then starts
+ * InitializeApplication exactly once. That method reports each startup step, which updates the
+ * message, moves the animation to its next frame and fills the progress bar, then shows the main
+ * view and frees the loading images. On failure it shows a red splash instead, and
  * clicking the splash shows the exception. Activation calls are forwarded to the main view once it
  * exists.
  */
@@ -42,10 +44,32 @@
         private Exception _errorException = null;
 
         /// <summary>
-        /// Text drawn under the animation; InitializeApplication changes it between startup steps.
+        /// Text drawn under the animation; ReportStartupStep sets it at the start of each startup
+        /// step.
         /// </summary>
         private string _loadingMessage = "";
+        /// <summary>
+        /// Index of the animation frame OnPaint draws; ReportStartupStep moves it to the next frame
+        /// at each startup step, wrapping around after the last one.
+        /// </summary>
         private int _frameIndex;
+
+        /// <summary>
+        /// Number of steps InitializeApplication reports. Make sure this matches the number of
+        /// ReportStartupStep calls there, or the progress bar does not fill as far as it should.
+        /// </summary>
+        private const int StartupSteps = 2;
+        // Progress bar size and position: centred on the 640-pixel width, below the message at
+        // y = 335 and above the bottom of the 390-pixel back buffer.
+        private const int ProgressWidth = 300;
+        private const int ProgressHeight = 12;
+        private const int ProgressY = 365;
+        /// <summary>
+        /// Number of startup steps begun so far; all but the current one are finished.
+        /// </summary>
+        private int _startedSteps = 0;
+        private Rectangle _progressFrame;
+        private Brush _progressFillBrush;
 
         private Image _logoImage;
         private Image[] _animationImages;
@@ -112,8 +136,14 @@
                 }
             }
 
-            // White background with the logo drawn once, the same 640 by 390 size as the back
-            // buffer.
+            // The progress frame is centred like the logo; with a 300-pixel width it starts at
+            // x = 170.
+            _progressFrame = new Rectangle((640 - ProgressWidth) / 2, ProgressY, ProgressWidth, ProgressHeight);
+            _progressFillBrush = new SolidBrush(Color.DimGray);
+
+            // White background with the logo and the empty progress frame drawn once, the same
+            // 640 by 390 size as the back buffer. OnPaint only fills the finished part inside the
+            // frame.
             _staticBackImage = new Bitmap(640, 390);
             using (Graphics graphics = Graphics.FromImage(_staticBackImage))
             {
@@ -122,14 +152,31 @@
                 {
                     graphics.DrawImage(_logoImage, _logoX, _logoY);
                 }
+                using (Pen framePen = new Pen(Color.Gray))
+                {
+                    graphics.DrawRectangle(framePen, _progressFrame);
+                }
             }
 
             _backbuffer = new Bitmap(640, 390);
         }
 
         /// <summary>
-        /// Blocks the UI thread while the main view is built. Each Refresh repaints at once, so the
-        /// new message shows before the next slow step.
+        /// Starts the next startup step: shows its message, moves the animation to the next frame
+        /// and counts the step before it as finished, so the progress bar grows. Refresh repaints
+        /// at once, so all of this shows before the step's slow work blocks the UI thread.
+        /// </summary>
+        private void ReportStartupStep(string message)
+        {
+            _startedSteps++;
+            _loadingMessage = message;
+            _frameIndex = (_frameIndex + 1) % Frames;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Blocks the UI thread while the main view is built. Each step is reported before its
+        /// slow work runs, so the new message, frame and progress show first.
         /// </summary>
         private void InitializeApplication()
         {
@@ -140,12 +187,10 @@
                 //
                 // Start creating UI elements
                 //
-                _loadingMessage = resourceManager.GetString("ARCITEC_TXT_MSG_STARTUP_CONFIGURATION");
-                this.Refresh();
+                ReportStartupStep(resourceManager.GetString("ARCITEC_TXT_MSG_STARTUP_CONFIGURATION"));
 
                 _mainView = new IntegratedPowerSourceView();
-                _loadingMessage = resourceManager.GetString("ARCITEC_TXT_MSG_STARTUP_CONTACT_IO");
-                this.Refresh();
+                ReportStartupStep(resourceManager.GetString("ARCITEC_TXT_MSG_STARTUP_CONTACT_IO"));
 
                 // Once the main view is shown, the loading images are released, and OnPaint then
                 // returns early because the back buffer is null.
@@ -223,12 +268,18 @@
                 _staticBackImage.Dispose();
                 _staticBackImage = null;
             }
-        }
-
-        /// <summary>
-        /// Composes the background, the current frame and the message into the back buffer and
-        /// copies it in one draw to avoid flicker. The message is centred on a 640-pixel width at y
-        /// = 335.
+
+            if (_progressFillBrush != null)
+            {
+                _progressFillBrush.Dispose();
+                _progressFillBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the background, the current frame, the finished part of the progress bar and
+        /// the message into the back buffer and copies it in one draw to avoid flicker. The message
+        /// is centred on a 640-pixel width at y = 335, the progress bar at y = 365.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -252,6 +303,15 @@
                     if (_animationImages != null && _animationImages[_frameIndex] != null)
                     {
                         graphics.DrawImage(_animationImages[_frameIndex], _animX, _animY);
+                    }
+
+                    // Every started step but the current one is finished. With two steps, the
+                    // second step fills 299 * 1 / 2 = 149 of the 299 pixels inside the frame.
+                    int finishedSteps = Math.Min(Math.Max(_startedSteps - 1, 0), StartupSteps);
+                    if (_progressFillBrush != null && finishedSteps > 0)
+                    {
+                        int fillWidth = (_progressFrame.Width - 1) * finishedSteps / StartupSteps;
+                        graphics.FillRectangle(_progressFillBrush, _progressFrame.X + 1, _progressFrame.Y + 1, fillWidth, _progressFrame.Height - 1);
                     }
                     string text = _loadingMessage;
                     if (!string.IsNullOrEmpty(text))
